When an ad fails to load, the manager keeps almost nothing about why. The rewarded-video failure log has no reason at all, and callers only get a bare FAILED. No failure message names the ad unit involved, and an empty ad unit ID is never pointed out. A failed show request also leaves its "show when loaded" state behind. IsTryingToShowRewardedVideo keeps returning true, and a later load can open an ad nobody asked for.

Callers should be able to read the reason for the last failure of each ad format. Logs should say which unit failed. A failed request should leave no pending show behind.

The three ad formats treat load failures unevenly. The banner's OnBannerAdFailedToLoad logs "Banner failed to load: " plus e.Message and does nothing else. The interstitial failure handler logs the SDK message and forwards InterstitialEvent.FAILED. HandleRewardBasedVideoFailedToLoad is declared with a plain EventArgs parameter, so it cannot read a message at all. It logs only its own name, then either retries or forwards RewardedVideoEvent.FAILED. In every case the reason is thrown away after the log line. A caller whose callback receives FAILED has no way to tell a missing ad unit ID from a network problem or an empty fill.

The second gap is the pending-show flags. ShowRewardedVideo sets showRewardedVideoWhenLoaded before requesting, and only HandleRewardBasedVideoLoaded and the already-loaded branch of ShowRewardedVideo clear it. The comment in the failure handler says so outright: after the loadAttempts-th failure FAILED is sent and the flag "stays set". So after a final failure IsTryingToShowRewardedVideo keeps answering true, even though nothing is being tried. If any later request loads an ad, the loaded handler still sees the old flag and opens it. The interstitial has the same shape. showInterstitialWhenLoaded is set in ShowInterstitial and cleared only in HandleInterstitialAdLoaded, so a failed load leaves it armed for whatever load comes next.

The third gap is the ad unit ID itself. Each request method copies the Android field into a local adUnitID and hands it to the SDK without a check. The program's own tests blank these fields to force failures, and an unset inspector field does the same thing by accident. Neither the request nor the failure log mentions the unit, so an empty ID and a real SDK failure look alike in the output.

For the reason I want one public, read-only property per format: LastBannerError, LastInterstitialError and LastRewardedVideoError, each a string with a private setter. A failed load sets it and a successful load resets it to null. I prefer this to a new callback signature. The callbacks are Action<InterstitialEvent> and Action<RewardedVideoEvent>, callers pass lambdas and method groups such as events.Add, and changing the delegate type would break every one of them. A new enum value would carry no text either. A property leaves every existing call compiling. The callback can read it when it sees FAILED, since the property is set just before the callback runs.

The stored reason should name the unit that was requested, not whatever the public field holds by the time the SDK answers. Loads are asynchronous on a device, and callers may reset the field straight after the call, as the tests do. So each request method records its adUnitID in a private requested-ID field, and the failure handlers read that. A small DescribeLoadFailure helper builds the text. It takes the SDK message, or "no reason given by the SDK" when that is null or empty. It then appends either " (ad unit 'x')" or " (no ad unit ID was set)". All three handlers share that wording, so each format reports failures the same way.

Each request method also calls a second helper, WarnIfAdUnitIDMissing, with the field name. When the ID is empty it logs that the field is empty and that the request is sent anyway and is likely to fail. I deliberately do not stop the request. Blank IDs currently flow through to the SDK and end in the usual failure events, and the tests rely on that path to produce "Banner failed to load" and FAILED callbacks. Refusing to request would change both the events and the output callers get today. I use Debug.Log for this, as the file does everywhere else, rather than a different logging call.

The existing log prefixes stay exactly as they are, with the richer reason after them: "Banner failed to load: ", "HandleInterstitialFailedToLoad: " and "HandleRewardBasedVideoFailedToLoad". The only change is that the SDK message is now followed by the unit note. Output that searches for those prefixes still finds them. The rewarded line gains ": " and a reason it never had.

HandleRewardBasedVideoFailedToLoad needs a new parameter type, AdFailedToLoadEventArgs, to read e.Message. The method is subscribed once in RequestRewardBasedVideoAd to OnAdFailedToLoad. That event is probably an EventHandler<AdFailedToLoadEventArgs>, the same arguments type the banner and interstitial handlers already take. It currently binds to the EventArgs signature only through delegate contravariance, so the narrower signature fits it directly. The subscription line itself needs no change.

The retry logic keeps its counting. currentLoadAttempts is incremented and compared with loadAttempts as before, so with loadAttempts 3 the first two failures still request again and the third still reports FAILED. With 0 or 1 the first failure still reports FAILED, as the field's summary says. What changes is the final branch. It becomes a plain else that first clears showRewardedVideoWhenLoaded and then invokes the callback if one exists. The flag is now cleared even when no callback is set, which is right because the pending show is over either way. Each retry also logs which attempt it starts, as currentLoadAttempts + 1 of loadAttempts. With loadAttempts 3 that gives "attempt 2 of 3" and then "attempt 3 of 3". I rewrite the stale comment about the flag staying set, and extend the summary of IsTryingToShowRewardedVideo to say it turns false when the load succeeds or the retries run out.

The interstitial failure handler stores the reason, logs it and clears showInterstitialWhenLoaded before forwarding FAILED. There is no interstitial retry, so the failure ends that show request. I considered destroying the failed InterstitialAd here as well. But the closed handler is the only place that currently destroys it, and whether the SDK sends the ad itself as sender would still have to be checked. That is a separate concern from reporting errors, so I leave the ad object's lifetime alone.

Take a concrete case. AndroidRewardedVideoAdUnitID is "", loadAttempts is 0, and the SDK fails with message M. Today the output is the single line "HandleRewardBasedVideoFailedToLoad". The callback gets FAILED and IsTryingToShowRewardedVideo stays true. With the new lines, the request first logs "AndroidRewardedVideoAdUnitID is empty; the ad request is sent anyway and is likely to fail." The failure then logs "HandleRewardBasedVideoFailedToLoad: M (no ad unit ID was set)". LastRewardedVideoError holds "M (no ad unit ID was set)", the callback still gets FAILED, and IsTryingToShowRewardedVideo now returns false.

A banner example works the same way. AndroidBannerAdUnitID is "banner-unit" and the SDK fails with message N. The old log is "Banner failed to load: N". The new log is "Banner failed to load: N (ad unit 'banner-unit')" and LastBannerError holds the same reason. A later successful load logs "Banner Loaded" as before and resets LastBannerError to null.

Callers will notice three things. The properties are new. After a failed load a later load no longer opens an ad by itself. IsTryingToShowRewardedVideo returns false after the final failure instead of staying true. Tests should pin down several points. After a failure with a blank ID, the error property holds the "no ad unit ID was set" text. A successful load resets it to null. After a final rewarded failure IsTryingToShowRewardedVideo is false. A second rewarded request that loads after a failed ShowRewardedVideo does not call Show. With loadAttempts 3, exactly two retries happen before FAILED.

@@ -51,6 +51,29 @@
     private Action<InterstitialEvent> interstitialCallback;
     private Action<RewardedVideoEvent> rewardedVideoCallback;
 
+    /// <summary>
+    /// The reason the last banner load failed, or null once a banner has loaded.
+    /// </summary>
+    public string LastBannerError { get; private set; }
+
+    /// <summary>
+    /// The reason the last interstitial load failed, or null once an interstitial has loaded.
+    /// It is set before the callback receives InterstitialEvent.FAILED.
+    /// </summary>
+    public string LastInterstitialError { get; private set; }
+
+    /// <summary>
+    /// The reason the last rewarded-video load failed, or null once a rewarded video has loaded.
+    /// It is set before the callback receives RewardedVideoEvent.FAILED.
+    /// </summary>
+    public string LastRewardedVideoError { get; private set; }
+
+    // The ad unit IDs used by the latest requests, so failure messages name the unit that was
+    // requested even if the public fields have changed since.
+    private string requestedBannerAdUnitID;
+    private string requestedInterstitialAdUnitID;
+    private string requestedRewardedVideoAdUnitID;
+
     public static GoogleMobileAdsManager Instance;
 
     void Awake()
@@ -67,9 +90,40 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Builds the reason stored in the Last*Error properties: the SDK message followed by the ad
+    /// unit that was requested, or a note that no ad unit ID was set.
+    /// </summary>
+    string DescribeLoadFailure(string adUnitID, string sdkMessage)
+    {
+        string reason = string.IsNullOrEmpty(sdkMessage) ? "no reason given by the SDK" : sdkMessage;
+
+        if (string.IsNullOrEmpty(adUnitID))
+        {
+            return reason + " (no ad unit ID was set)";
+        }
+
+        return reason + " (ad unit '" + adUnitID + "')";
+    }
+
+    /// <summary>
+    /// Points out an empty ad unit ID before the request is sent. The request still goes out, so
+    /// the usual failure events follow.
+    /// </summary>
+    void WarnIfAdUnitIDMissing(string adUnitID, string fieldName)
+    {
+        if (string.IsNullOrEmpty(adUnitID))
+        {
+            Debug.Log(fieldName + " is empty; the ad request is sent anyway and is likely to fail.");
+        }
+    }
+
     public void RequestBanner()
     {
         string adUnitID = AndroidBannerAdUnitID;
+
+        WarnIfAdUnitIDMissing(adUnitID, "AndroidBannerAdUnitID");
+        requestedBannerAdUnitID = adUnitID;
 
         bannerView = new BannerView(adUnitID, AdSize.Banner, AdPosition.Bottom);
 
@@ -115,12 +169,16 @@
 
     void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Debug.Log("Banner failed to load: " + e.Message);
+        LastBannerError = DescribeLoadFailure(requestedBannerAdUnitID, e.Message);
+
+        Debug.Log("Banner failed to load: " + LastBannerError);
     }
 
     void OnBannerAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("Banner Loaded");
+
+        LastBannerError = null;
 
         // Because the banner is shown as soon as it loads, calling RequestBanner alone is enough
         // to display it.
@@ -130,6 +188,9 @@
     public void RequestInterstitial()
     {
         string adUnitID = AndroidInterstitialAdUnitID;
+
+        WarnIfAdUnitIDMissing(adUnitID, "AndroidInterstitialAdUnitID");
+        requestedInterstitialAdUnitID = adUnitID;
 
         interstitial = new InterstitialAd(adUnitID);
 
@@ -158,6 +219,8 @@
     {
         Debug.Log("HandleInterstitialLoaded");
 
+        LastInterstitialError = null;
+
         // The ad is shown only if ShowInterstitial asked for it. The flag is cleared in both
         // cases, so a later load does not show an ad on its own.
         if (showInterstitialWhenLoaded && interstitial.IsLoaded())
@@ -175,7 +238,13 @@
 
     void HandleInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Debug.Log("HandleInterstitialFailedToLoad: " + e.Message);
+        LastInterstitialError = DescribeLoadFailure(requestedInterstitialAdUnitID, e.Message);
+
+        Debug.Log("HandleInterstitialFailedToLoad: " + LastInterstitialError);
+
+        // The show request that was waiting for this load is over. Clearing the flag keeps a
+        // later, unrelated load from opening the ad on its own.
+        showInterstitialWhenLoaded = false;
 
         if (interstitialCallback != null)
         {
@@ -217,6 +286,9 @@
     public void RequestRewardBasedVideoAd()
     {
         string adUnitID = AndroidRewardedVideoAdUnitID;
+
+        WarnIfAdUnitIDMissing(adUnitID, "AndroidRewardedVideoAdUnitID");
+        requestedRewardedVideoAdUnitID = adUnitID;
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -244,6 +316,8 @@
     {
         Debug.Log("HandleRewardBasedVideoLoaded");
 
+        LastRewardedVideoError = null;
+
         // The same deferred-show pattern as the interstitial: the ad is shown only when
         // ShowRewardedVideo is waiting for it.
         if (showRewardedVideoWhenLoaded && rewardBasedVideo.IsLoaded())
@@ -254,21 +328,32 @@
         showRewardedVideoWhenLoaded = false;
     }
 
-    void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)
-    {
-        Debug.Log("HandleRewardBasedVideoFailedToLoad");
-
-        // After the loadAttempts-th failure, FAILED is sent to the callback and
-        // showRewardedVideoWhenLoaded stays set.
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        LastRewardedVideoError = DescribeLoadFailure(requestedRewardedVideoAdUnitID, e.Message);
+
+        Debug.Log("HandleRewardBasedVideoFailedToLoad: " + LastRewardedVideoError);
+
+        // Failures before the loadAttempts-th request the ad again. After the loadAttempts-th
+        // failure the show request is given up: showRewardedVideoWhenLoaded is cleared, so
+        // IsTryingToShowRewardedVideo reports false and a later load does not open the ad on its
+        // own, and FAILED is sent to the callback.
         currentLoadAttempts++;
 
         if (currentLoadAttempts < loadAttempts)
         {
+            Debug.Log("Retrying rewarded video load, attempt " + (currentLoadAttempts + 1) + " of " + loadAttempts);
+
             RequestRewardBasedVideoAd();
         }
-        else if (rewardedVideoCallback != null)
-        {
-            rewardedVideoCallback(RewardedVideoEvent.FAILED);
+        else
+        {
+            showRewardedVideoWhenLoaded = false;
+
+            if (rewardedVideoCallback != null)
+            {
+                rewardedVideoCallback(RewardedVideoEvent.FAILED);
+            }
         }
     }
 
@@ -345,7 +430,8 @@
     }
 
     /// <summary>
-    /// Tells callers whether a show is still waiting for an ad to load.
+    /// Tells callers whether a show is still waiting for an ad to load. It turns false again once
+    /// the ad loads or the load attempts are used up; LastRewardedVideoError then holds the reason.
     /// </summary>
     public bool IsTryingToShowRewardedVideo()
     {
